The handling that shows or hides the next-state button is repeated in the notify, click and reset paths, each with its own check for a missing button, so the copies can drift apart. Keep that logic in one place, with behaviour unchanged.

Three methods carry the same shape today. onNotify tests _NextStateButton against null and calls SetActive(true); onClick and ResetState make the same test and call SetActive(false). The bodies of onClick and ResetState are identical, yet onClick does not use ResetState, and the comment above onReset mentions only reset and state switch as sharing a path. Anyone changing how the button is hidden has to find both copies, and a change to the null rule has to be made three times.

The smallest step would be to let onClick call ResetState. That removes one copy but leaves the guard duplicated in onNotify, and a click handler calling something named ResetState reads oddly when all it does is hide a button. Since the only thing that varies is the boolean, I prefer to turn ResetState into SetButtonVisible with a visible parameter. The handlers then say what they do, and the guard exists once. onReset and onSwitchState keep their own signatures, because one overrides the base and the other is an event handler.

The results stay the same. With a button assigned, a notification reaches SetActive(true) now and still does through SetButtonVisible(true), before the sound is played; a click reaches SetActive(false) both ways. With _NextStateButton null, each path skips the call now and will skip it afterwards, and onNotify still goes on to the audio check. The comment above onReset has to change, since it names ResetState and leaves out the click.

ResetState is private, so no other class can call it directly; a lookup by string name is improbable but worth a quick search. The scene-building code assigns _NextStateButton by its string name, so that field must not be renamed. A test should pin down that the button is active after a notification and inactive after each of click, reset and state switch, and that a notification without a button still plays the sound.

@@ -77,9 +77,7 @@
         /// </summary>
         protected override void onNotify() {
 
-            if (_NextStateButton != null) {
-                _NextStateButton.SetActive(true);
-            }
+            SetButtonVisible(true);
 
             if (_audioHandler != null) { 
                 _audioHandler.Play();
@@ -87,26 +85,24 @@
         }
 
         private void onClick() {
-            if (_NextStateButton != null) {
-                _NextStateButton.SetActive(false);
-            }
+            SetButtonVisible(false);
         }
 
         /// <summary>
-        /// Reset and state switch both go through ResetState, so either one leaves the button
-        /// hidden.
+        /// Reset, state switch and click all go through SetButtonVisible, so any one of them
+        /// leaves the button hidden.
         /// </summary>
         protected override void onReset() {
-            ResetState();
+            SetButtonVisible(false);
         }
 
         private void onSwitchState() {
-            ResetState();
+            SetButtonVisible(false);
         }
 
-        private void ResetState() { 
+        private void SetButtonVisible(bool visible) {
             if (_NextStateButton != null) {
-                _NextStateButton.SetActive(false);
+                _NextStateButton.SetActive(visible);
             }
         }
     }
